When a system's section area is compared with the filter's, the accepted deviation is fixed at 5% for exact matching and 10% otherwise. A caller who needs a stricter or looser area match has no way to ask for it. Let callers choose both limits on a filter, independently of each other. Filters that set nothing must behave exactly as they do today.

The area check divides the absolute difference between the system's value and sectionArea by the larger of the two, and returns false when the result is above a limit. That limit is a literal in each of two conditions: 0.05 when exactMatch is true and 0.10 when it is false. The filter publishes Dimension_1, Dimension_2 and SectionArea, but nothing about the deviation it tolerates, so exactMatch is the only influence a caller has, and it selects between two numbers that cannot be adjusted.

I want two settable properties beside SectionArea, initialised to 0.05 and 0.10, with the check picking one according to exactMatch. The obvious alternative is another constructor parameter, but the filter is already built with three or four positional arguments, several of them double?, and two more numbers would be easy to swap by accident. Properties leave every existing construction compiling and can be used in an object initialiser. A single shared limit would be smaller still, but it would erase the difference between the two modes or force some invented ratio between them. Once the limit is chosen first, the two conditions differ in nothing else, so one comparison is enough.

Take a filter area of 20. A system at 17.5 gives 2.5 / 20 = 0.125, which is above 0.10, so it is rejected today even without exact matching. With the new lines and no setting it is still rejected, and with the ordinary limit raised to 0.15 it passes. With exact matching, a system at 18.5 gives 0.075 and fails against 0.05; raising only the exact limit to 0.08 lets it through and leaves the other mode alone.

The comparison stays strictly greater-than, so a deviation equal to the limit passes, and a limit of zero demands equal areas. NaN needs a decision: a comparison with NaN is false, so a NaN limit accepts any area. I keep that and document it, since it gives callers a way to switch the area comparison off. A negative limit rejects even equal positive areas; that is of no use, but it does no harm, so I add no validation. The limits are fractions, not percentages, and the property comment should say so, because 5 instead of 0.05 would accept practically everything. The comment at the check also has to describe 0.05 and 0.10 as defaults from now on.

Tests should pin the defaults with the 19, 18.5 and 17.5 cases in both modes, then show that changing one limit affects only its own mode. They should assert SectionArea after construction first, because a filter that ends up without an area probably never reaches this comparison and would make the test pass for the wrong reason. One caller builds a further filter from just Dimension_1, Dimension_2 and SectionArea of an existing one. Custom limits do not travel along that path, so that filter probably keeps the defaults until the caller is taught to copy them, which I leave as separate work.

@@ -84,6 +84,18 @@
         public double? SectionArea => sectionArea;
 
         /// <summary>
+        /// Largest section area deviation IsValid accepts when exactMatch is true, as a fraction of
+        /// the larger of the two areas (0.05 is 5%). A deviation equal to the limit passes, and NaN
+        /// accepts any area.
+        /// </summary>
+        public double SectionAreaTolerance_Exact { get; set; } = 0.05;
+
+        /// <summary>
+        /// Same as SectionAreaTolerance_Exact, but used when exactMatch is false.
+        /// </summary>
+        public double SectionAreaTolerance { get; set; } = 0.10;
+
+        /// <summary>
         /// A null or empty list keeps the requested values. With one table, the out parameters
         /// passed to GetDimensions are the fields themselves, so it writes them directly. With
         /// several tables, each is searched separately and the closest result wins.
@@ -509,15 +521,11 @@
                 if (index != -1 && fentedorSystem.TryGetParameterValue(dataTable.Columns[index].ColumnName, out double value_1_Temp, true))
                 {
                     // The area difference is taken relative to the larger of the two values. With
-                    // a filter area of 20, a system at 19 gives 1 / 20 = 0.05 and passes even
-                    // exact matching, while one at 17.5 gives 2.5 / 20 = 0.125 and fails both the
-                    // 0.05 and the 0.10 limit.
-                    if (exactMatch && Math.Abs(value_1_Temp - sectionArea.Value) / Math.Max(value_1_Temp, sectionArea.Value) > 0.05)
-                    {
-                        return false;
-                    }
-
-                    if (!exactMatch && Math.Abs(value_1_Temp - sectionArea.Value) / Math.Max(value_1_Temp, sectionArea.Value) > 0.10)
+                    // a filter area of 20 and the default tolerances, a system at 19 gives
+                    // 1 / 20 = 0.05 and passes even exact matching, while one at 17.5 gives
+                    // 2.5 / 20 = 0.125 and fails both the 0.05 and the 0.10 limit.
+                    double tolerance = exactMatch ? SectionAreaTolerance_Exact : SectionAreaTolerance;
+                    if (Math.Abs(value_1_Temp - sectionArea.Value) / Math.Max(value_1_Temp, sectionArea.Value) > tolerance)
                     {
                         return false;
                     }
